Room hazard layout fails on rooms that could fit it. When a tablet enables several hazards or totems, each required point goes to the first spawn point in spawn order that fits, and nothing is ever reconsidered. An early pick can block the only spots a later requirement could use, so Prepare throws "Not enough safe hazard positions…" even when moving one earlier point would satisfy every minimum. Prepare should find a layout that meets all minimums whenever one exists, keep today's layout whenever today's approach already succeeds, and still fail cleanly when none exists.

Prepare works in two phases. First it walks the requests ordered by descending quadrant and, for each request, calls Assign as many times as request.min asks. Assign takes the first point in `available`, in spawn order, that has a floor position, lies in the requested room-local quadrant (unless the quadrant is -1) and is at least 2 m from every entry already in `selectedPositions`. If any of those calls returns false, Prepare throws at once, naming that request's path. The second phase tops requests up toward their maximum in turns and is not where the trouble lies.

The weakness is that the minimum phase is a single greedy pass. A pick is final the moment it is made, even though the 2 m spacing makes each pick remove every candidate near it. Take two totems, SlowTotems and EitrTotems, both with minimum 1 and quadrant -1, and three spawn points whose floor positions are A at (0, 0, 0), B at (1.5, 0, 0) and C at (-1.5, 0, 0), in that spawn order. "TotemPositions/Movement" comes first and takes A. For "TotemPositions/Eitr", B and C are each 1.5 m from A, a squared distance of 2.25, below minDistanceSq of 4, so Assign fails and Prepare throws naming "TotemPositions/Eitr". Yet B and C are 3 m apart (squared 9), so Movement on B and Eitr on C is a valid layout. The same thing happens with the fire quadrants when a point near a quadrant boundary, chosen for one quadrant, sits within 2 m of the only usable points of the neighbouring quadrant.

Because the exception reaches PrepareHazards before `prepared` is set, and both the runtime and the hazard configuration path call PrepareHazards and then Get on the markers, a failure here means the room gets no hazards at all. So this false failure is worth fixing properly rather than by loosening the spacing.

I want a depth-first search over "slots", one slot per required point. I build the slot list by expanding each request into request.min copies, keeping the existing descending-quadrant order so the scarce quadrant-bound points are fixed before the unrestricted requests. OrderByDescending is stable, so requests within the same quadrant keep their declaration order, which is exactly the order the current loop processes them. Each slot tries candidates in spawn order. When a candidate fits, it goes into `selectedPositions` and the search moves to the next slot. When a later slot runs out of candidates, the search removes the last position and tries the next candidate for the slot before it.

The key property is that the first branch explored is precisely what the greedy pass produces today. For every slot the search takes the first fitting candidate in spawn order, given the same selected set. Already-chosen points never fit again because their distance to themselves is 0, so skipping removed points from `available` and rejecting them through Fits come to the same thing. So any room that lays out fine now gets exactly the same minimum picks, and the same picks reach `assigned` and `selectedPositions` before the top-up phase. Existing rooms do not shift their hazards. Only rooms that throw today can change. In the example above, the search puts A in slot 0, finds nothing for slot 1, steps back, puts B in slot 0, rejects A for slot 1 (1.5 m) and accepts C, so Movement gets B and Eitr gets C.

To share the test between the search and Assign, I pull the quadrant and spacing condition into a local `Fits(quadrant, position)` that reads `selectedPositions`. Assign keeps its shape and its first-fit behaviour for the top-up phase and just calls Fits. Its comment becomes shorter, and the new helper carries the explanation, including why a chosen point cannot fit a second time.

The search indexes into a fixed candidate list, `available` filtered to points that have an entry in `positions`, still in spawn order. That lets each slot record an index in `chosen`. It also gives a cheap symmetry cut: when a slot belongs to the same request as the slot before it, it starts looking after the previous slot's index. Points within one request are interchangeable, so trying {B, C} and {C, B} for "HazardPositions/Roots" would only repeat work. This cut does not change the first branch. In the greedy pass, every candidate before the previous pick already failed Fits, and adding another selected point can only make Fits stricter.

I considered simpler fixes that the code itself suggests. One is reordering the requests, for example unrestricted requests first or requests with fewer eligible points first. That only moves the failure to a different arrangement of spawn points, and it would change today's successful layouts. Another is running the greedy pass from several spawn orders. That is cheaper to write but still misses layouts, and it also changes what existing rooms get. The search is the only option that both keeps current results and finds a layout whenever one exists.

Search can blow up in theory, since the depth is the total of all minimums. With every effect enabled that is 6 hazards, 7 totems and 4 fire quadrants, so 17 slots, each scanning every candidate. I cap the number of candidate checks with `maxSearchSteps` at 100000. Every loop iteration increments the counter before testing, and once it passes the cap each level returns false immediately, so the stack unwinds in a few steps. The first branch costs at most slots times candidates checks, far below the cap for any real room, so the cap never affects a room that works today. Running out of steps counts as failure and throws the same exception, which matches today's behaviour for a hard room.

The error text stays the same, but which path it names needs a rule. I track `deepest`, the highest slot index the search ever entered, and name `slots[deepest].path`. That is the requirement the search got stuck on at its furthest point. It is the most useful name for whoever is editing the room's HazardSpawns. When the greedy pass fails today, its failing slot is also reached on the first branch, so `deepest` is at least that slot. It can be deeper only if some other arrangement got further, and then that later requirement is the real bottleneck. This is the one change in what a caller can observe besides layouts that no longer throw: for a room with no valid layout, the named path may differ from today's.

On success, `selectedPositions` already holds the chosen floor positions in slot order, because the search only removes an entry when it backs out. Then I walk the slots, remove each chosen point from `available` and add it to `assigned` under its path, so the top-up loop sees exactly the state it sees today. For empty requests, `slots` is empty, Fill(0) returns true immediately and nothing changes. Since every request has a minimum of at least 1, a failing search always has at least one slot, so `slots[deepest]` is valid.

The header comment and the throw comment have to describe the search rather than a plain first-fit pass. The comment on the quadrant ordering also moves next to the slot construction, since that ordering now decides the search order rather than the order of Assign calls.

A test should pin down three things. First, the A/B/C totem case, which today throws and should produce Movement at B and Eitr at C. Second, a room where the greedy pass already succeeds, where the markers should match today's positions exactly. Third, a room with too few spread-out points, which should still throw the "Not enough safe hazard positions at least 2 metres apart for" message and leave `prepared` false so a later call tries again.

@@ -2,8 +2,9 @@
  * Picks hazard and totem marker positions inside a room for the hazards a tablet enables.
  * PrepareHazards attaches or reuses the component and runs Prepare once; Get then returns the
  * markers for a path and throws when none exist. Prepare snaps each HazardSpawns point to the
- * floor, gives each request its minimum count first and then tops requests up in turns toward
- * their maximum, keeping every chosen point at least 2 m from all others. Chosen points become new
+ * floor, searches for a layout that gives every request its minimum count (backing out of earlier
+ * choices when a later minimum cannot be met) and then tops requests up in turns toward their
+ * maximum, keeping every chosen point at least 2 m from all others. Chosen points become new
  * child transforms, so the room's own spawn markers stay unchanged.
  */
 namespace ValheimEndgame;
@@ -41,6 +42,9 @@
     {
         // Squared distance, so 4 means 2 m.
         const int minDistanceSq = 4;
+        // Upper bound on candidate checks while searching for the minimum layout, so a room with
+        // many close spawn points cannot stall loading.
+        const int maxSearchSteps = 100000;
         var available = definition.HazardSpawns.ToList();
         var requests = new List<(string path, int min, int max, int quadrant)>();
         // Defaults allow 1 to 8 points; quadrant -1 means any quadrant.
@@ -74,15 +78,21 @@
                     positions.Add(point, floor);
         var assigned = requests.ToDictionary(request => request.path, _ => new List<Transform>());
         var selectedPositions = new List<Vector3>();
+        // Spawn points with a floor position, in spawn order; the minimum search indexes into it.
+        var candidates = available.Where(positions.ContainsKey).ToList();
+
+        // A position fits when it lies in the requested quadrant of room-local space (or any
+        // quadrant for -1) and is at least 2 m from every point chosen so far. A chosen point is
+        // 0 m from itself, so it never fits a second time.
+        bool Fits(int quadrant, Vector3 position) =>
+            (quadrant < 0 || Quadrant(transform.InverseTransformPoint(position)) == quadrant) &&
+            selectedPositions.All(selected => (selected - position).sqrMagnitude >= minDistanceSq);
 
         bool Assign((string path, int min, int max, int quadrant) request)
         {
-            // Takes the first candidate in spawn order that has a floor position, lies in the
-            // requested quadrant of room-local space and is at least 2 m from every point chosen
-            // so far.
+            // Takes the first candidate in spawn order that has a floor position and fits.
             var point = available.FirstOrDefault(candidate => positions.TryGetValue(candidate, out var position) &&
-                (request.quadrant < 0 || Quadrant(transform.InverseTransformPoint(position)) == request.quadrant) &&
-                selectedPositions.All(selected => (selected - position).sqrMagnitude >= minDistanceSq));
+                Fits(request.quadrant, position));
             if (point == null) return false;
             available.Remove(point);
             assigned[request.path].Add(point);
@@ -90,16 +100,51 @@
             return true;
         }
 
-        // Descending quadrant puts the quadrant-bound requests (3 to 0) before the unrestricted
-        // ones (-1), so an unrestricted hazard cannot take the only points a quadrant has.
-        foreach (var request in requests.OrderByDescending(request => request.quadrant))
-            for (var count = 0; count < request.min; ++count)
+        // One slot per required point. Descending quadrant puts the quadrant-bound requests (3 to
+        // 0) before the unrestricted ones (-1), so the search fixes the scarce quadrant points
+        // first; OrderByDescending is stable, so requests keep their order within a quadrant.
+        var slots = requests.OrderByDescending(request => request.quadrant)
+            .SelectMany(request => Enumerable.Repeat(request, request.min)).ToList();
+        var chosen = new int[slots.Count];
+        var steps = 0;
+        var deepest = 0;
+
+        // Depth-first search over the slots. Every slot tries candidates in spawn order, so the
+        // first layout tried is the one a plain first-fit pass gives; only when a later slot finds
+        // nothing does the search step back and move an earlier point.
+        bool Fill(int slot)
+        {
+            if (slot == slots.Count) return true;
+            deepest = Math.Max(deepest, slot);
+            var request = slots[slot];
+            // Further slots of the same request only look past the previous slot's candidate, so
+            // the same set of points is never tried again in another order.
+            var start = slot > 0 && slots[slot - 1].path == request.path ? chosen[slot - 1] + 1 : 0;
+            for (var index = start; index < candidates.Count; ++index)
             {
-                if (Assign(request)) continue;
-                // A minimum that cannot be met aborts Prepare, so PrepareHazards leaves prepared
-                // false and no markers are stored.
-                throw new InvalidOperationException("Not enough safe hazard positions at least 2 metres apart for " + request.path + ".");
+                if (++steps > maxSearchSteps) return false;
+                var position = positions[candidates[index]];
+                if (!Fits(request.quadrant, position)) continue;
+                chosen[slot] = index;
+                selectedPositions.Add(position);
+                if (Fill(slot + 1)) return true;
+                selectedPositions.RemoveAt(selectedPositions.Count - 1);
             }
+            return false;
+        }
+
+        // A minimum layout that cannot be found, or a search that runs out of steps, aborts
+        // Prepare, so PrepareHazards leaves prepared false and no markers are stored. The message
+        // names the request of the deepest slot the search reached, where it got stuck.
+        if (!Fill(0))
+            throw new InvalidOperationException("Not enough safe hazard positions at least 2 metres apart for " + slots[deepest].path + ".");
+        // selectedPositions already holds the chosen floor positions in slot order.
+        for (var slot = 0; slot < slots.Count; ++slot)
+        {
+            var point = candidates[chosen[slot]];
+            available.Remove(point);
+            assigned[slots[slot].path].Add(point);
+        }
         bool assignedCandidate;
         // Each pass gives every request at most one more point and stops after a pass adds none;
         // with two open requests and 5 points left they alternate 3 and 2.
